The four sponsor calls each repeat the same WebClient setup: the same user-agent header, the JSON content type, serialising the payload and POSTing it. Only the endpoint and the payload differ. Any change to how the sponsor service is called, such as a header, now has to be made four times, and the copies can drift apart. I want the request plumbing to live in one place, and each method to state only what it sends and where. Requests, replies, the empty-list fallbacks and the swallowed failures must stay exactly as they are now.

Each of the four public methods opens its own WebClient in a using block. Each one sets the same long user-agent string, sets the content type to application/json, serialises its payload with Newtonsoft and calls UploadString on a URL read from Configs. The readers then deserialise a RootPatrocinador and take its data. The delete and the insert throw the reply away. Only three things vary: the Configs property, the object being serialised, and whether the reply is used. That makes roughly nine lines of identical transport code per method. The comment that explains UploadString's POST and WebException behaviour appears only once, on the first reader.

I will pull the transport into one private static helper that takes a URL and a payload object. It opens the WebClient, sets both headers, serialises the payload and returns what UploadString returns. Each public method keeps its own try/catch and calls the helper inside it. The two readers keep the deserialisation and the data unwrap right after the call. The delete and the insert call it and ignore the result, as they ignore the reply today. The explanatory comment about POST and WebException moves onto the helper, since that is now where UploadString lives. I reword its last clause to say the exception reaches the caller's catch.

A bigger merge would also fold the two readers into one method that builds the Active = 1 filter, because they differ only in the URL. I am not doing that here. The filter, the fallback list and the unwrap are the readers' actual job, and they read clearly as they stand. The clear duplication is in the HTTP plumbing, which all four methods share. A reader helper would also have to take the URL lazily to keep the Configs read inside the try. Keeping each method's try where it is avoids that question entirely.

One detail matters for behaviour. Today the Configs property is read inside the try, so even a failure while reading the setting is swallowed. With the new lines the property is read as the argument to the helper call, and that call sits inside the same try. Anything thrown while reading the setting, building the client, sending or parsing still ends in the empty catch. The readers still return the list created before the try. The null-list foreach in DeletePatrocinadores stays outside the try, so that error still reaches the caller as before.

The helper's parameter is a string, and the existing code passes the Configs values straight to UploadString. These properties are probably strings, which the method names and the url variables suggest. I should still check that before relying on it, because a Uri-typed setting would need the other overload. The payload is typed as object. Newtonsoft serialises by the runtime type, so a List<Filters>, a List<DeleteFilters> or a List<Patrocinador> produces the same JSON it does now.

Take an example. Calling GetPatrocinios when the server answers with an empty body currently POSTs a one-element array asking for Active = 1 to Configs.PatrocinadorSelect. It deserialises null, throws NullReferenceException on data and returns the empty list. After the change the same array goes to the same URL with the same two headers. The helper returns the empty string, the deserialisation yields null, the same exception is caught, and the same empty list comes back. For DeletePatrocinadores with sponsors whose ids are s1 and s2, both today and afterwards, one POST carries two entries with delete set to 1 to Configs.PatrocinadorDelete, and the reply is discarded.

The callers need no change. The update routine constructs the service and calls the four methods in order, and none of their signatures or return values move. The header at the top of the file still holds: each call opens its own WebClient, now through the helper, and nothing is kept between calls.

A test would put a local HTTP listener behind the Configs URLs. It should assert that each method sends a POST with the same user-agent, the application/json content type and the expected body. It should check that a reader returns the data list on a good reply and an empty list on an empty reply or an error status. It should also check that the delete and the insert return normally on an error status.

@@ -36,22 +36,12 @@
 
             try
             {
-                using (WebClient wc = new WebClient())
-                {
-                    var url = Configs.PatrocinadorRemoteSelect;
-                    wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(filtersArray);
-                    // UploadString without a method argument sends a POST and returns the reply
-                    // body. An HTTP error status or a network failure throws WebException, which
-                    // ends in the empty catch below.
-                    var response = wc.UploadString(url, json);
-                    // An empty reply deserializes to null, and reading data from it then throws
-                    // NullReferenceException. That is caught as well, leaving the empty list.
-                    var myRootPatrocinador = Newtonsoft.Json.JsonConvert.DeserializeObject<RootPatrocinador>(response);
-                    listaPatrocinadores = myRootPatrocinador.data;
-                }
+                // A WebException from the POST ends in the empty catch below.
+                var response = PostJson(Configs.PatrocinadorRemoteSelect, filtersArray);
+                // An empty reply deserializes to null, and reading data from it then throws
+                // NullReferenceException. That is caught as well, leaving the empty list.
+                var myRootPatrocinador = Newtonsoft.Json.JsonConvert.DeserializeObject<RootPatrocinador>(response);
+                listaPatrocinadores = myRootPatrocinador.data;
             }
             catch (Exception ex)
             {
@@ -75,17 +65,9 @@
 
             try
             {
-                using (WebClient wc = new WebClient())
-                {
-                    var url = Configs.PatrocinadorSelect;
-                    wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(filtersArray);
-                    var response = wc.UploadString(url, json);
-                    var myRootPatrocinador = Newtonsoft.Json.JsonConvert.DeserializeObject<RootPatrocinador>(response);
-                    listaPatrocinadores = myRootPatrocinador.data;
-                }
+                var response = PostJson(Configs.PatrocinadorSelect, filtersArray);
+                var myRootPatrocinador = Newtonsoft.Json.JsonConvert.DeserializeObject<RootPatrocinador>(response);
+                listaPatrocinadores = myRootPatrocinador.data;
             }
             catch (Exception ex)
             {
@@ -111,17 +93,9 @@
 
             try
             {
-                using (WebClient wc = new WebClient())
-                {
-                    var url = Configs.PatrocinadorDelete;
-                    wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(filtersArray);
-                    // The reply is not examined, so the method returns normally whenever the HTTP
-                    // exchange itself succeeds.
-                    var response = wc.UploadString(url, json);
-                }
+                // The reply is not examined, so the method returns normally whenever the HTTP
+                // exchange itself succeeds.
+                PostJson(Configs.PatrocinadorDelete, filtersArray);
             }
             catch (Exception ex)
             {
@@ -137,19 +111,29 @@
             // exception is dropped, so the caller cannot tell whether the insert happened.
             try
             {
-                using (WebClient wc = new WebClient())
-                {
-                    var url = Configs.PatrocinadorInsert;
-                    wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(PatrocinadorList);
-                    var response = wc.UploadString(url, json);
-                }
+                PostJson(Configs.PatrocinadorInsert, PatrocinadorList);
             }
             catch (Exception ex)
             {
             }
         }
+
+        /// <summary>
+        /// POSTs the payload as JSON to the given endpoint and returns the reply body.
+        /// </summary>
+        private static string PostJson(string url, object payload)
+        {
+            using (WebClient wc = new WebClient())
+            {
+                wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
+                wc.Headers[HttpRequestHeader.ContentType] = "application/json";
+
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
+                // UploadString without a method argument sends a POST and returns the reply
+                // body. An HTTP error status or a network failure throws WebException, which
+                // reaches the caller's catch.
+                return wc.UploadString(url, json);
+            }
+        }
     }
 }
